The keyboard helpers treat each bound key on its own, so a command with several alternative keys reports false edges. Pressing a second bound key while the first is still held counts as a fresh press. Letting go of one of two held keys counts as a release even though the command is still held. Both quirks are written into the doc comments rather than fixed. A command should report a press only on the frame it goes from not held to held, and a release only on the frame it goes from held to not held, whichever of its keys cause that.

Today all three input helpers loop over `Controls[(int)command]`, the list of alternative keys bound to one `Decision`. `IsKeyDown` returns true as soon as any of those keys is down in `KeyboardState`. That is already a command-level answer: the command is held if any of its keys is held. `IsKeyPressed` and `IsKeyReleased` work differently. They look for a single key whose state flipped between `OldKeyboardState` and `KeyboardState`, and they return true on the first such key. So they report edges of individual keys, not edges of the command.

The doc comments on the two edge helpers describe exactly this. One says pressing a second bound key while another is held still returns true. The other says releasing one of two held keys returns true even though the command remains held. The behaviour is noted, but nothing in the file stops it. A caller that asks "was Up pressed this frame" probably means "did the player start holding Up this frame", not "did some key bound to Up go down". The level code uses `IsKeyPressed(Enums.Decision.Up)` and `IsKeyDown(Enums.Decision.Right)`, so bindings with more than one key reach these paths.

Here is a concrete case. Say Up is bound to both `Keys.Up` and `Keys.W`. In frame one the player holds Up alone. In frame two they add W. In frame three they let go of Up and keep W.

Under the present lines, `IsKeyPressed(Up)` is true in frame one and true again in frame two, because W is down now and was not before. `IsKeyReleased(Up)` is true in frame three, because `Keys.Up` was down before and is up now. The command fires a second press and a phantom release while the player never stopped holding it.

Under the new lines, `IsKeyPressed(Up)` is true only in frame one. In frame two the command was already held in the old state, and in frame three it is still held, so both edge checks return false.

The fix is to compute "is the command held" for each of the two keyboard states, then compare those two booleans. I want one private helper, `IsCommandDown`, that takes a `KeyboardState` and a `Decision`. It holds the loop over the bound keys that `IsKeyDown` has today.

With that helper, `IsKeyDown` passes in `KeyboardState`. `IsKeyPressed` becomes "held in the current state and not held in the old one". `IsKeyReleased` becomes the mirror of that. The per-key comparison disappears entirely. That removes the quirk at its root instead of adding bookkeeping on top of it.

I considered keeping the per-key loop and adding extra conditions, for instance only counting a key's press if no other bound key was down in the old state. That gives the same answer for pressed, but it spreads the same rule across two nested checks in each method. The symmetric form, comparing the held state of the command in two snapshots, says directly what an edge is. It also makes pressed and released exact complements of each other.

Passing `KeyboardState` by value into the helper is fine, since it is a struct snapshot. The parameter type `KeyboardState` resolves to the XNA type even though the class also has a property with that name. Type-position lookup only considers types, just as the existing property declaration already relies on.

`IsKeyDown` keeps its meaning exactly: any bound key down in the current state. Only the two edge helpers change their results, and only when a command has more than one key bound and those keys overlap in time or are swapped within one frame. For a command with a single bound key, the old and new answers are identical in every frame. For a list with no keys, the helper returns false for both states, so nothing is ever down, pressed or released, the same as today. If the same key appears twice in a list, the result does not change either.

Both snapshots are now checked against the current `Controls` list. So if bindings change between frames, the edge reflects the new binding applied to both states. That is no worse than before, because the old code also read the current list for both states.

The header comment says pressed and released checks report one-frame edges and compares the two states key by key. It needs to say that the edges are per command, across all of the command's bound keys. The two method doc comments currently state the quirks as behaviour, and they become false. I replace them with what the methods now guarantee. I also add a short summary on the new helper in the same `///` style the file uses.

Callers need no changes. Call sites such as `!Globals.IsKeyPressed(Enums.Decision.Up)` still compile and still get a bool. The only difference they see is that overlapping or swapped alternative keys no longer produce repeated presses or early releases. The requirement that both keyboard states be updated every frame before any query still holds, and I keep that sentence.

A test should build two `KeyboardState` values from key arrays and bind a command to two keys. It should then check four things. First, adding the second key while the first is held gives no press. Second, dropping one key while the other stays held gives no release. Third, going from neither key to either key gives a press. Fourth, going from one key to none gives a release. It should also confirm that a single-key binding behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds static state shared across the game: the current and next scene, per-level statistics
  * arrays, settings and keyboard input helpers. The input helpers look up the keys bound to a
- * Decision in Controls and compare KeyboardState against OldKeyboardState. For pressed and
- * released checks to report one-frame edges, both states must be updated every frame before any
- * query is made.
+ * Decision in Controls and treat a command as held when any of its bound keys is down. Pressed
+ * and released checks compare whether the command as a whole was held in OldKeyboardState with
+ * whether it is held in KeyboardState, so switching between or overlapping alternative keys does
+ * not produce extra edges. For pressed and released checks to report one-frame edges, both states
+ * must be updated every frame before any query is made.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -47,11 +49,15 @@
         public static KeyboardState KeyboardState { get; set; }
         public static KeyboardState OldKeyboardState { get; set; }
 
-        public static bool IsKeyDown(Enums.Decision command)
+        /// <summary>
+        /// Reports whether any key bound to the command is down in the given keyboard state.
+        /// </summary>
+        private static bool IsCommandDown(KeyboardState state, Enums.Decision command)
         {
-            for (int i = 0; i < Controls[(int)command].Count; i++)
+            List<Keys> keys = Controls[(int)command];
+            for (int i = 0; i < keys.Count; i++)
             {
-                if (KeyboardState.IsKeyDown(Controls[(int)command][i]))
+                if (state.IsKeyDown(keys[i]))
                 {
                     return true;
                 }
@@ -59,34 +65,27 @@
             return false;
         }
 
+        public static bool IsKeyDown(Enums.Decision command)
+        {
+            return IsCommandDown(KeyboardState, command);
+        }
+
         /// <summary>
-        /// Pressing a second bound key while another bound key is already held still returns true.
+        /// Returns true only on the frame the command goes from not held to held. Pressing a second
+        /// bound key while another bound key is already held returns false.
         /// </summary>
         public static bool IsKeyPressed(Enums.Decision command)
         {
-            for (int i = 0; i < Controls[(int)command].Count; i++)
-            {
-                if (KeyboardState.IsKeyDown(Controls[(int)command][i]) && !OldKeyboardState.IsKeyDown(Controls[(int)command][i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsCommandDown(KeyboardState, command) && !IsCommandDown(OldKeyboardState, command);
         }
 
         /// <summary>
-        /// Releasing one of two held bound keys returns true, even though the command remains held.
+        /// Returns true only on the frame the command goes from held to not held. Releasing one of
+        /// two held bound keys returns false, since the command remains held.
         /// </summary>
         public static bool IsKeyReleased(Enums.Decision command)
         {
-            for (int i = 0; i < Controls[(int)command].Count; i++)
-            {
-                if (!KeyboardState.IsKeyDown(Controls[(int)command][i]) && OldKeyboardState.IsKeyDown(Controls[(int)command][i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !IsCommandDown(KeyboardState, command) && IsCommandDown(OldKeyboardState, command);
         }
     }
 }
